The folder list always leaves out every folder and file that carries the Hidden attribute, and nothing lets a user see them. That makes it impossible to browse into or pick items such as hidden configuration folders, which matters when moving files to and from a device.

I want an opt-in `ShowHidden` setting on the browser. It should be off by default, so today's behaviour is unchanged. When it is on, hidden entries should be listed and drawn so they are easy to tell apart from normal ones. Switching the setting should refresh the folder currently on screen without the caller having to reload it.

Right now, when `AddItems` goes through `lstDirs` and `lstFiles`, it builds a `DirectoryInfo` or `FileInfo` for each path. It then checks `(Attributes & FileAttributes.Hidden) != FileAttributes.Hidden` and only builds a `ListBoxItem` when that test passes. The comment above the folder loop states the rule outright. Neither `showLocalFiles` nor the constructor takes anything that could change it, so hidden entries can never appear. The cause is that the filter is hard-coded, not that anything is broken.

The wanted behaviour is an opt-in switch. A public bool property named `ShowHidden` fits how the class is already used: callers build a `FileBrowsing` around a `ListBox` and then call `getRoot` or `showLocalFiles(folder)`. A property leaves both constructor calls and both method calls exactly as they are.

Another constructor argument would also work. However, the setting is something a user flips while looking at a folder, not something fixed when the browser is created.

The property defaults to false, so every current caller gets the same list as today.

Flipping the switch is only useful if the visible list updates. Otherwise the user has to navigate away and back. So the class needs to remember the folder last passed to `showLocalFiles`. I'll keep it in a private `currentDirectory` field, set just before `getLocalFiles(Dir)` runs. When the property's value actually changes and `currentDirectory` is not null, the setter calls `showLocalFiles(currentDirectory)` again. That clears the box and rebuilds it through the same path as any other listing.

`getRoot` fills the box with drives rather than a folder, so it resets `currentDirectory` to null. Toggling `ShowHidden` while drives are shown therefore does not replace them with an old folder. Drive entries never went through the hidden filter, so there is nothing to redraw for them.

One consequence of reusing `showLocalFiles` is that the redraw inherits its threading rules. The comment there notes that `Items.Clear()` is done directly and only works on the UI thread. So the setter should be used from the UI thread, which is where a checkbox or menu handler would call it anyway. The adds still go through the dispatcher as before.

Listing hidden entries with no visual difference would make the list confusing. A hidden `AppData` would look exactly like `Documents`. I'll fade hidden entries by setting `ListBoxItem.Opacity` to a class constant, `HiddenItemOpacity = 0.5`. `Opacity` is a plain WPF property on the item, so no new import is needed, and the item's `Content` stays the bare name as today. I'm deliberately not adding a marker to the name text: other code probably reads `Content` or `Tag` from selected items, and `Tag` in particular must remain the full path.

To avoid repeating the attribute test in both loops, I'll move it into a small `isHidden(FileSystemInfo)` helper that both `DirectoryInfo` and `FileInfo` can pass to. Each loop then reads the flag once. It uses `!hidden || showHidden` to decide whether to add the item and `hidden` to decide whether to fade it. The attribute is still read for every entry, exactly as now. So if reading it throws, for example because a file vanished between enumeration and the check, the same `catch` in `AddItems` logs it with the folder path and keeps the items already added. Error behaviour does not change.

Order does not change either: subfolders still come before files, and within each group entries keep the order `getLocalFiles` produced. Hidden entries are simply interleaved where they occur.

The setter also returns early when the new value equals the current one. Setting `ShowHidden = false` on a fresh instance, or re-applying the same value from a bound control, should not clear and repopulate the box for no reason.

Here is a concrete case. Take a folder holding a hidden subfolder `AppData`, a visible subfolder `Documents` and a hidden file `desktop.ini`. With the current code, `showLocalFiles` on that folder yields one item, `Documents`. With the new code and `ShowHidden` false, it yields the same single item at full opacity. After setting `ShowHidden` to true, the box is cleared and refilled with three items. `AppData` and `Documents` come first in their enumeration order, then `desktop.ini`. `AppData` and `desktop.ini` have an `Opacity` of 0.5, and each `Tag` is the full path. Setting it back to false returns the box to just `Documents`.

A second case: call `getRoot` after browsing a folder, then toggle `ShowHidden`. The drive list stays untouched, because `currentDirectory` is null at that point.

The header comment says the class adds "visible subfolders", and the folder-loop comment says hidden entries are skipped. Both become inaccurate, so I'll reword them to say hidden entries are skipped unless `ShowHidden` is set and are drawn faded when shown.

A test should pin down several things. The default hides hidden entries. Turning the option on lists them with reduced opacity and unchanged `Tag` values. Toggling after `showLocalFiles` repopulates the box without another call. Toggling after `getRoot` leaves the drive entries alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a given ListBox with local drives or with one folder's contents, each item showing a name
  * and carrying the full path in Tag. getRoot adds every ready drive. showLocalFiles clears the
- * box, reads a folder into the lstDirs and lstFiles fields, then adds its visible subfolders
- * before its files. Adds go through the box's dispatcher with a short timeout. NextDirectory and
+ * box, reads a folder into the lstDirs and lstFiles fields, then adds its subfolders before its
+ * files, skipping hidden ones unless ShowHidden is set (shown hidden entries are drawn faded).
+ * Adds go through the box's dispatcher with a short timeout. NextDirectory and
  * PreviouseDirectory are public lists that start empty.
  */
 using System;
@@ -23,6 +24,31 @@
         DriveInfo drive;
         public List<string> NextDirectory;
         public List<string> PreviouseDirectory;
+        // Opacity given to hidden folders and files when ShowHidden lists them.
+        const double HiddenItemOpacity = 0.5;
+        // Folder last passed to showLocalFiles, or null while the box shows drives; used to
+        // redraw the list when ShowHidden changes.
+        string currentDirectory;
+        bool showHidden;
+
+        /// <summary>
+        /// When true, folders and files with the Hidden attribute are listed too, drawn faded.
+        /// False by default, so only visible entries are shown. Changing the value redraws the
+        /// folder currently shown through showLocalFiles, so it must be set on the UI thread; the
+        /// drive list from getRoot is left as it is.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get { return showHidden; }
+            set
+            {
+                if (showHidden == value)
+                    return;
+                showHidden = value;
+                if (currentDirectory != null)
+                    showLocalFiles(currentDirectory);
+            }
+        }
         public FileBrowsing(ListBox lstLocalFiles)
         {
             LocalFiles = lstLocalFiles;
@@ -33,6 +59,8 @@
         public void getRoot()
         {
             ListBoxItem LocalDrive;
+            // The box now lists drives, so a ShowHidden change has no folder to redraw.
+            currentDirectory = null;
             foreach (string driveLetter in Directory.GetLogicalDrives())
             {
                 // initialize our drive info
@@ -89,6 +117,7 @@
             catch (Exception ex)
             {
             }
+            currentDirectory = Dir;
             getLocalFiles(Dir);
             AddItems(Dir);
         }
@@ -99,23 +128,30 @@
                 foreach (string item in lstDirs)
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(item);
-                    // Hidden folders and files are skipped by testing the Hidden attribute bit.
-                    if ((directoryInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    // Hidden folders and files are skipped unless ShowHidden is set; when shown
+                    // they are drawn faded so they stand apart from visible entries.
+                    bool hidden = isHidden(directoryInfo);
+                    if (!hidden || showHidden)
                     {
                         ListBoxItem LocalDirectory = new ListBoxItem();
                         LocalDirectory.Content = directoryInfo.Name;
                         LocalDirectory.Tag = item;
+                        if (hidden)
+                            LocalDirectory.Opacity = HiddenItemOpacity;
                         LocalFiles.Dispatcher.Invoke(new Action<ListBox, ListBoxItem>(adding), TimeSpan.FromMilliseconds(500), System.Windows.Threading.DispatcherPriority.Background, new object[] { LocalFiles, LocalDirectory });
                     }
                 }
                 foreach (string item in lstFiles)
                 {
                     FileInfo fileInfo = new FileInfo(item);
-                    if ((fileInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    bool hidden = isHidden(fileInfo);
+                    if (!hidden || showHidden)
                     {
                         ListBoxItem LocalFile = new ListBoxItem();
                         LocalFile.Content = fileInfo.Name;
                         LocalFile.Tag = item;
+                        if (hidden)
+                            LocalFile.Opacity = HiddenItemOpacity;
                         LocalFiles.Dispatcher.Invoke(new Action<ListBox, ListBoxItem>(adding), TimeSpan.FromMilliseconds(500), System.Windows.Threading.DispatcherPriority.Background, new object[] { LocalFiles, LocalFile });
                     }
                 }
@@ -126,6 +162,13 @@
                 DroidManager.Core.LogWriter.WriteError(ex.Message, "Error Viewing Directory:" + directory, new string[] { "Stack Trace: ", ex.StackTrace });
             }
         }
+        /// <summary>
+        /// Tests the Hidden attribute bit of a folder or file.
+        /// </summary>
+        private bool isHidden(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
         private void adding(ListBox item, ListBoxItem lstItem)
         {
             // Adds to the LocalFiles field; the ListBox argument is that same control in every
